After a continue finishes, nothing can tell what it did. The list of continuing owners is emptied at the end of the routine, and the HP each player regained is never kept, so a screen or round logic that wants to show "these players came back, these allies were healed by this much" has nothing to read.

Make the outcome of the latest continue readable in both PvE and GvE: who was revived, and each affected player's HP before and after. It should stay available until the next continue begins. Players who stay dead should not appear. The restoration itself must not change.

The class restores players and then forgets everything about it. The header comment says so directly: StartContinue clears ListContinueOwner after the mode routine, so the list has to be filled before each call. That is sensible for an input, but the same list is also the only public trace of who took part, and it is empty by the time anyone waiting on the routine gets control back.

The HP side is thinner still. In PvE the local player is set to full and the card display is refreshed. In GvE each continuing owner is set to full, and later every living player receives hpAdd, computed from hpMax and otherHealingRatio. None of those steps remembers what the HP was beforehand, so the amount regained cannot be recovered afterwards from the current HP alone.

The round progress code keeps a btlContinue in a publicly readable property and waits on StartContinue as a coroutine. That makes this object the natural place to hold the outcome: whoever can reach it can read the result once the wait ends. A coroutine cannot hand back a return value in the ordinary way, so a property on the object fits better than changing the signature of StartContinue, which has to stay as it is.

One alternative is simply to stop clearing ListContinueOwner. I reject it because the list is filled before each call, and leftovers from an earlier continue would then be processed again unless every caller learned to clear it. It would also say nothing about healed allies or about HP. Input and outcome should be two separate lists, with the input keeping its present life cycle.

Another alternative is to let the reader recompute the heal from the ratio and the maximum HP. That duplicates a formula that belongs here, and it gives the computed heal and not the real one. AddHP probably stops at the maximum, so a player close to full gains less than hpAdd. I therefore read GetHP before and after the change and store those two values, with the gain derived from them.

The outcome becomes ListContinueResult, a list with one ContinueResult per affected player, holding the owner, whether the player was revived, HpBefore, HpAfter and HpGain. Two small queries sit beside it: FindContinueResult for one owner, and GetListRevivedOwner for the question the cleared list used to answer. I prefer a plain list to a dictionary keyed by the owner enum, because there are only a handful of players, a scan is cheap, and enum keys can cause needless allocation on older Unity runtimes.

The awkward case is a revived player in GvE. The comment above hpAdd states that revived players are not dead and so are included in the heal, which means the same player is touched twice. Two entries for one owner would be confusing, and a second entry would wrongly call that player merely healed. RecordResult therefore looks for an existing entry first. If there is one, it only moves HpAfter forward, keeping the first HpBefore and the original IsRevived value.

Take the numbers from that comment: ratio 10, two revived players and HPMax 500, so hpAdd is 500*20/100 = 100. An ally standing at 300 goes through AddHP with 100 and should end at 400. Under the present lines that is all that happens and the 300 is lost. Under the new lines the ally has an entry with IsRevived false, HpBefore 300, HpAfter 400 and HpGain 100. An ally at 450 would show a gain of 50 if AddHP caps at the maximum, where the formula alone would claim 100.

A revived player in the same continue, starting from 0, is first recorded as 0 to 500 with IsRevived true. When the shared heal reaches that player, RecordResult is called with 500 as the earlier HP, finds the entry, ignores that value and refreshes HpAfter. Assuming the cap, the entry still reads 0 to 500 with a gain of 500. In PvE a local player at 0 with a maximum of 500 yields a single entry with the same figures, so a reader does not need to branch on the battle mode.

The list is replaced at the top of StartContinue, before the switch on the mode, and not at the end. If a previous run was stopped halfway, its partial records must not leak into the next one, and starting clean guarantees that. A run that records nothing then leaves an empty list and not the figures of an older continue. I replace the list instead of clearing it so that a screen still holding the previous one does not see it emptied underneath it.

The constructor also has to create an empty list, next to the one for ListContinueOwner. Otherwise a read before the first continue would return null from the property and make both queries throw. With the empty list, FindContinueResult returns null and GetListRevivedOwner returns an empty list, which are honest answers at that point. While a continue is still running, the list fills up step by step, so the complete picture exists only once StartContinue has finished.

Both GvE steps take the key from CardCtrlOwner on the player object, through the one helper, instead of using the loop's owner in one place and the property in the other. The two are probably always equal, but using a single source means the merge cannot miss through a mismatch. It also means an owner who somehow appears twice in ListContinueOwner ends up with one entry, while the restoration and the ratio treat that case exactly as they do today.

Nothing in the restoration itself moves. SetHP and AddHP receive the same arguments in the same order, and the new calls around them only read HP. Recording straight after SetHP relies on GetHP reflecting the new value at once, and the PvE routine already depends on that when it passes GetHP to the card display just after the restore. That AddHP takes effect equally promptly is probable, but it should be checked.

A test should pin down a GvE continue with two revived players and one wounded survivor: three entries, GetListRevivedOwner returning the two revived owners in the order they were processed, and the survivor's gain matching the real HP difference. It should also check that a player who stays dead has no entry, that a second continue does not carry over entries from the first, and that the result is still readable after ListContinueOwner has been emptied. A PvE case with one revived entry completes it.

@@ -3,6 +3,8 @@
  * only the local player. GvE resets every owner in ListContinueOwner, swaps some of their hand
  * cards, then heals all living players by a ratio summed per revived player. StartContinue clears
  * ListContinueOwner after the mode routine, so the list must be filled before each call.
+ * What the continue did to each player stays readable in ListContinueResult until the next
+ * StartContinue begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 		m_btl = battleMain.Instance;
 		
 		this.ListContinueOwner = new List<cCARD_CTRL.eOWNER>();
+		this.ListContinueResult = new List<ContinueResult>();
 	}
 	
 
@@ -27,10 +30,87 @@
 	// 0<=要素<オーナー数
 	public List<cCARD_CTRL.eOWNER> ListContinueOwner {get;private set;}
 
+	// Result of the latest continue, one entry per player who was revived or healed.
+	// StartContinue replaces the list when it begins, so it stays readable after the end.
+	// It is complete only once StartContinue has finished. A player who stayed dead has no entry.
+	public List<ContinueResult> ListContinueResult {get;private set;}
+
+	//------------------------------------------------
+
+	// What one continue did to one player
+	public class ContinueResult
+	{
+		public cCARD_CTRL.eOWNER Owner {get;private set;}
+
+		// true: revived by the continue  false: only healed because another player was revived
+		public bool IsRevived {get;private set;}
+
+		// HP just before the continue first changed it
+		public int HpBefore {get;private set;}
+
+		// HP just after the continue last changed it
+		public int HpAfter {get;private set;}
+
+		// HP the player really gained, not the computed heal
+		public int HpGain
+		{
+			get{ return this.HpAfter - this.HpBefore; }
+		}
+
+		public ContinueResult(cCARD_CTRL.eOWNER owner, bool isRevived, int hpBefore, int hpAfter)
+		{
+			this.Owner = owner;
+			this.IsRevived = isRevived;
+			this.HpBefore = hpBefore;
+			this.HpAfter = hpAfter;
+		}
+
+		public void SetHpAfter(int hpAfter)
+		{
+			this.HpAfter = hpAfter;
+		}
+	}
+
+	// Entry of one player in the latest continue, or null if the continue didn't affect that player
+	public ContinueResult FindContinueResult(cCARD_CTRL.eOWNER owner)
+	{
+		foreach(ContinueResult result in this.ListContinueResult){
+			if(result.Owner == owner){ return result; }
+		}
+		return null;
+	}
+
+	// Owners revived by the latest continue, in the order they were revived
+	public List<cCARD_CTRL.eOWNER> GetListRevivedOwner()
+	{
+		List<cCARD_CTRL.eOWNER> listOwner = new List<cCARD_CTRL.eOWNER>();
+		foreach(ContinueResult result in this.ListContinueResult){
+			if(result.IsRevived){ listOwner.Add(result.Owner); }
+		}
+		return listOwner;
+	}
+
+	// Call right after changing the HP of opePlayer.
+	// A revived player is also included in the GvE heal. The existing entry is then updated and
+	// keeps its first HpBefore and IsRevived, so each player has only one entry.
+	private void RecordResult(btlOpePlayer opePlayer, bool isRevived, int hpBefore)
+	{
+		int hpAfter = opePlayer.GetHP();
+		ContinueResult result = this.FindContinueResult(opePlayer.CardCtrlOwner);
+		if(result != null){
+			result.SetHpAfter(hpAfter);
+			return;
+		}
+		this.ListContinueResult.Add(new ContinueResult(opePlayer.CardCtrlOwner, isRevived, hpBefore, hpAfter));
+	}
+
 
 
 	public IEnumerator StartContinue()
 	{
+		// A new list, not Clear(), so a reader still holding the previous result keeps it intact.
+		this.ListContinueResult = new List<ContinueResult>();
+
 		switch(gdUserData.Battle.Mode){
 		case gdUserBattle.MODE.PvE:
 			yield return m_btl.StartCoroutine(this.ContinuePvE());
@@ -65,7 +145,9 @@
 
 
 		//HP回復
+		int hpBefore = opeLocalPlayer.GetHP();
 		opeLocalPlayer.SetHP(opeLocalPlayer.GetHPMax());//HPMAX
+		this.RecordResult(opeLocalPlayer, true, hpBefore);
 		// The card display is refreshed after SetHP so it shows the restored full HP.
 		cardCtrl.SetPlayerHP(opeLocalPlayer.GetHP(), opeLocalPlayer.GetHPMax());
 
@@ -100,7 +182,9 @@
 
 
 			//HP回復
+			int hpBefore = opePlayer.GetHP();
 			opePlayer.SetHP(opePlayer.GetHPMax());//HPMAX
+			this.RecordResult(opePlayer, true, hpBefore);
 
 
 			//[デバフログ] 状態異常のデバフ・バフ効果をなくす
@@ -129,7 +213,9 @@
 				// with two revived players and HPMax 500 gives 500*20/100 = 100. Revived players
 				// are not dead, so they are included in this heal.
 				int hpAdd = hpMax * otherHealingRatio / 100;
+				int hpBefore = opePlayer.GetHP();
 				opePlayer.AddHP( hpAdd );
+				this.RecordResult(opePlayer, false, hpBefore);
 			}
 		}
 
